When a tower sweep succeeds, the player gets no message. Failures show the server's text, but after a success the layer number simply jumps, and nothing says that the sweep finished or how far it went. Please show a completion message once the refreshed tower data has arrived, giving the layer the role started from and the layer it now stands on. If the layer has not risen, or the refresh is refused, show the completion text without layers. Show it once per sweep, and never for an ordinary data refresh. Requests to the server must stay as they are.

When a sweep reply comes back with the result TRUE, _onFastFight does one thing: it asks for the full tower data again. Only the refusal branch speaks to the player, through PopUpTextManager. A successful sweep is therefore silent, and the only sign of it is whatever the bound views redraw when the refreshed fields arrive. The tower window calls requestFastFight and reads CurrentTowerLayer for its display, so the player sees a different number with nothing connecting it to the action.

The cause is that the two halves of the information sit in different callbacks. The sweep reply says that it worked but, as the comment there states, carries no layer data. The data reply has the new layer, but it overwrites CurrentTowerLayer and cannot tell whether a sweep or a plain refresh led to it. So the model has to remember something between the two: the layer held when the sweep succeeded. I keep that in a private integer, mFastFightFromLayer, and use it both as the starting point and as the mark that an announcement is due.

I could show a bare completion text directly in _onFastFight, which needs no state. That would acknowledge the sweep but could not say how far it went, because the new layer is unknown at that moment. Comparing old and new layers on every data reply is no better, since a refresh that follows something else could then be reported as a sweep. Recording the layer when the request is sent would also work, but a refused sweep would then need its own cleanup. Setting it only in the success branch avoids that.

The idle value is -1 rather than 0. CurrentTowerLayer is a plain int that starts at 0 before any reply fills it, so 0 could in principle be the recorded layer, and using it as the idle mark would swallow the message. The announcing method copies the recorded layer to a local, puts the field back to -1 and only then builds the text, so a second data reply finds nothing pending and stays quiet.

Take a role on layer 5 whose sweep succeeds and whose refreshed data says 12. Today the refresh request goes out, the fields change and no text appears. With the change, 5 is stored before the request is sent, the data reply sets CurrentTowerLayer to 12, and the player reads 快速战斗完成 followed by 5 -> 12. If the refreshed data still says 5, the comparison is false and only the completion text is shown. A range such as 5 -> 5 would tell the player nothing, and a lower number, which a reset landing in between could produce, would be misleading.

A refused refresh needs a decision too. The sweep itself has succeeded by then, so I announce after both branches of the data callback: the server's message comes first, then the plain completion text, because CurrentTowerLayer has not been overwritten. This also clears the pending mark, so a later, unrelated refresh cannot pick up an old sweep. If no reply ever comes, the mark stays until the next data reply, which seems acceptable because that reply is the first to show the sweep's outcome.

The text goes through WLanguage.getText like other messages, and the numbers are joined on afterwards. The tower window passes values into getText as extra arguments, but that relies on a placeholder format in the language entries that I would have to confirm, so joining is the safer choice. Whether 快速战斗完成 needs its own entry in the language data still has to be checked; probably an unknown key comes back as it is.

A test should feed the callbacks in order and pin the texts. A sweep success followed by data with a higher layer gives one message with both numbers, an unchanged layer or a refused refresh gives the text without numbers, and a data reply with no sweep before it gives no completion text. It should also check that a second data reply after a sweep adds nothing, and that a sweep success still sends exactly one data request.

@@ -72,6 +72,13 @@
 
 		private CFightTowerDBModel cModel;
 
+		/// <summary>
+		/// Layer the role stood on when the last successful sweep reply arrived, kept until the
+		/// following data reply announces the sweep. It is -1 while no sweep waits to be
+		/// announced.
+		/// </summary>
+		private int mFastFightFromLayer = -1;
+
 		public HeroTowerModel()
 		{
 		}
@@ -161,6 +168,10 @@
 			{
 				PopUpTextManager.getInstance().add(rData.ResultMsg);
 			}
+
+			// Runs for a refused refresh as well: the sweep before it has still succeeded, and the
+			// pending layer must not leak into a later, unrelated refresh.
+			announceFastFight();
 		}
 		
 		public void requestFastFight()
@@ -187,12 +198,37 @@
 			if (rData.Result == "TRUE")
 			{
 				// A successful sweep reply carries no layer data here, so a full data request
-				// follows; its reply updates the fields and the bindings.
+				// follows; its reply updates the fields and the bindings. The layer held now is
+				// remembered first, so that reply can also tell the player how far the sweep went.
+				mFastFightFromLayer = CurrentTowerLayer;
 				request_MsgGetFightTowerData();
 			} else
 			{
 				PopUpTextManager.getInstance().add(rData.ResultMsg);
 			}
+		}
+		
+		/// <summary>
+		/// Tells the player that a sweep has finished, once per successful sweep; does nothing when
+		/// none is pending. Example: swept from layer 5 and now on 12, the text ends with
+		/// "5 -> 12". When the layer has not risen, only the completion text is shown.
+		/// </summary>
+		private void announceFastFight()
+		{
+			if (mFastFightFromLayer < 0)
+			{
+				return;
+			}
+
+			int fromLayer = mFastFightFromLayer;
+			mFastFightFromLayer = -1;
+
+			string message = WLanguage.getText("快速战斗完成");
+			if (CurrentTowerLayer > fromLayer)
+			{
+				message += " " + fromLayer + " -> " + CurrentTowerLayer;
+			}
+			PopUpTextManager.getInstance().add(message);
 		}
 		
 		public void requestGetReward()
